The list of base references can hold the same reference more than once, and it gives no help to code that wants each reference only once. Anyone gathering references has to search first and append only on a miss, and anyone merging two lists gets repeats or writes a loop. We want the list itself to support adding and merging without repeats, dropping existing repeats, finding common or leftover references, testing membership, and comparing two lists regardless of order and repetition. Order of first appearance must be kept, and existing operations must behave as they do today.

The type is an immutable typed list, and everything it offers for growing treats it purely as a sequence. The add method wraps whatever arr.add returns in a new list, with no question asked about whether the element is already there. The summary on concat says that it appends the other list's elements one by one in order, so it has no notion of a repeat either. That is right for a list, but references to bases are often wanted as a set, where a second mention of the same base carries no information.

The need is real in the program already. BaseRefContentExprsGetter starts from EMPTY, calls find on each base reference, and adds it only when the result is below zero. That is an insert into an ordered set, spelled out by the caller. It also tells me the convention I can rely on: a negative result from find means absent. I would rather have that convention written down once, next to find, than repeated wherever somebody gathers references.

So the base of the feature is a membership test, contains, which is simply find(elem) >= 0. On top of it sits addDistinct, which returns the same object when the element is present and otherwise goes through add. I keep the explicit null check at the top of addDistinct, because otherwise a null would reach find first, and what happens then would depend on ObjectArray. With the check in front, a null is refused in the same manner as by add, put and insert.

Merging is the next thing a gatherer needs. Take [a, b] and [b, c, c]. Today concat is the only merge, and it gives [a, b, b, c, c]. The new union runs each element of the second list through addDistinct against the growing result: b is found, c is appended, the second c is found, and the outcome is [a, b, c]. When the second list brings nothing new, no wrapper is created and the receiver comes back, which matches how concat is documented to treat an empty argument.

One subtlety is that union does not clean the receiver. If the receiver is [a, a] and the argument is [b], the result is [a, a, b]. I considered removing repeats there as well, but then a union with an empty list could change the receiver, which would be surprising. Cleaning up is a separate wish, so it gets its own method: distinct builds EMPTY.union(this), so [a, b, a] becomes [a, b] with first positions kept. If the sizes agree, nothing was repeated and the receiver itself is returned.

Intersect and subtract complete the picture for code that asks which references two expressions share, or which remain once some are accounted for. Both walk the receiver in order and keep an element depending on obj.contains. For [a, b, a] and [a], intersect gives [a, a] and subtract gives [b]. Repeats in the receiver survive intersect on purpose: it filters, it does not deduplicate, and a caller who wants both can chain distinct. The summaries say this plainly, since a reader could expect otherwise.

An obvious alternative for subtract is to call remove with the index that find reports, repeatedly. I prefer rebuilding from EMPTY. Removing by index while walking needs care about positions shifting, and one find per unwanted element drops only one occurrence, so repeats would need an inner loop. Building up the kept elements has neither problem. Comparing sizes at the end lets an untouched list return itself, which is safe because both methods can only keep or drop elements of the receiver.

Comparison needs something too. The eq method hands the question to arr.Equals, which probably compares position by position, so [a, b] and [b, a] probably count as different. I add sameRefs, which asks containsAll in both directions. For those two lists it gives true, and it also gives true for [a, b, b] against [a, b]. For [a] against [a, b] the first direction fails, because b is missing from [a], so the answer is false.

I deliberately do not loosen eq or Equals themselves. ContentExprs uses eq on its inner base references and mixes this list's hash code into its own, so a comparison that ignores order would fall out of step with a hash that probably depends on it. It would also change results for code that never asked for set behaviour. For the same reason add and concat keep appending repeats: FilterAvailableFieldsConverter walks the list by size and get, and its input should not shrink because of this feature.

All the new methods share one definition of sameness, namely the one find uses. I expect ObjectArray.find to compare with the elements' own Equals, so two separate but equal references probably count as one, but that still has to be checked. If it compared by identity, the operations would remain consistent with what the getter does now, only less useful. Either way, I want no second comparison rule in this type, so nothing here compares elements directly.

Cost is modest. Each find is probably a linear scan, so union and its companions are quadratic in the number of references. A hash-based helper would avoid that, but the lists hold base references of an expression and are probably short, and a set would need its own order bookkeeping. The header comment gains a sentence naming the set-like methods and stating that find decides sameness, because a reader would otherwise assume the type is only a sequence.

Tests should pin the worked lists above, including the order of the results. They should also check that the receiver comes back as the same object from addDistinct on a present element, from union with nothing new, and from distinct on a list without repeats. Empty lists deserve cases: union with an empty argument, sameRefs of two empty lists being true, and intersect with an empty list being empty. A null passed to addDistinct must be rejected. Finally, a case with two equal but separate instances would settle the open question about find.

@@ -2,7 +2,9 @@
  * Wraps an ObjectArray as a typed list of BaseRefContentExprs whose elements may not be null. Each
  * change returns a new wrapper around whatever the ObjectArray operation returns. Reads cast
  * elements back to BaseRefContentExprs. Equality and the hash code are passed straight to the
- * inner array.
+ * inner array. Repeated elements are allowed; addDistinct, union, intersect, subtract, distinct
+ * and sameRefs treat the list as an ordered set of references, with find deciding whether two
+ * elements are the same.
  */
 namespace elmevio.manip.intf.types {
     using System;
@@ -34,6 +36,15 @@
             return res;
         }
 
+        /// <summary>
+        /// Tells whether both lists hold the same references, whatever their order and however often
+        /// each one is repeated; eq stays the comparison of the arrays themselves.
+        /// </summary>
+        public virtual bool sameRefs(BaseRefContentExprsArray obj) {
+            bool res = containsAll(obj) && obj.containsAll(this);
+            return res;
+        }
+
         public override bool Equals(object obj) {
             bool res = ((obj is BaseRefContentExprsArray) && eq((BaseRefContentExprsArray)obj));
             return res;
@@ -54,6 +65,15 @@
         }
 
         /// <summary>
+        /// Adds elem at the end unless the list contains it already; then returns this same object.
+        /// </summary>
+        public virtual BaseRefContentExprsArray addDistinct(BaseRefContentExprs elem) {
+            schema.runtime.err.SchemaException.ensure(elem != null);
+            BaseRefContentExprsArray res = contains(elem) ? this : add(elem);
+            return res;
+        }
+
+        /// <summary>
         /// Same null check as add; the meaning of i and its range are left to ObjectArray.put.
         /// </summary>
         public virtual BaseRefContentExprsArray put(int i, BaseRefContentExprs elem) {
@@ -65,6 +85,19 @@
         public virtual BaseRefContentExprsArray insert(int pos, BaseRefContentExprs elem) {
             schema.runtime.err.SchemaException.ensure(elem != null);
             BaseRefContentExprsArray res = new BaseRefContentExprsArray(arr.insert(pos, (object)elem));
+            return res;
+        }
+
+        /// <summary>
+        /// Drops every element that obj contains, repeats included, and keeps the order of the rest;
+        /// returns this same object when nothing is dropped.
+        /// </summary>
+        public virtual BaseRefContentExprsArray subtract(BaseRefContentExprsArray obj) {
+            BaseRefContentExprsArray res = EMPTY;
+            for (int i=0; i<size(); i++) {
+                if (!obj.contains(get(i))) res = res.add(get(i));
+            }
+            if (res.size() == size()) res = this;
             return res;
         }
 
@@ -75,6 +108,42 @@
 
         public virtual BaseRefContentExprsArray move(int oldpos, int newpos) {
             BaseRefContentExprsArray res = new BaseRefContentExprsArray(arr.move(oldpos, newpos));
+            return res;
+        }
+
+        /// <summary>
+        /// Appends only the elements of obj that are not in the list yet, so [a, b].union([b, c, c])
+        /// gives [a, b, c]; repeats already in this list stay. Returns this same object when obj
+        /// brings nothing new.
+        /// </summary>
+        public virtual BaseRefContentExprsArray union(BaseRefContentExprsArray obj) {
+            BaseRefContentExprsArray res = this;
+            for (int i=0; i<obj.size(); i++) {
+                res = res.addDistinct(obj.get(i));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Keeps the elements that obj contains too, in this list's order and with its repeats;
+        /// returns this same object when all of them are kept.
+        /// </summary>
+        public virtual BaseRefContentExprsArray intersect(BaseRefContentExprsArray obj) {
+            BaseRefContentExprsArray res = EMPTY;
+            for (int i=0; i<size(); i++) {
+                if (obj.contains(get(i))) res = res.add(get(i));
+            }
+            if (res.size() == size()) res = this;
+            return res;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each element, so [a, b, a] gives [a, b]; returns this same
+        /// object when nothing is repeated.
+        /// </summary>
+        public virtual BaseRefContentExprsArray distinct() {
+            BaseRefContentExprsArray res = EMPTY.union(this);
+            if (res.size() == size()) res = this;
             return res;
         }
 
@@ -97,6 +166,22 @@
 
         public virtual int find(BaseRefContentExprs elem) {
             int res = arr.find((object)elem);
+            return res;
+        }
+
+        public virtual bool contains(BaseRefContentExprs elem) {
+            bool res = find(elem) >= 0;
+            return res;
+        }
+
+        /// <summary>
+        /// True if every element of obj is in this list, which always holds for an empty obj.
+        /// </summary>
+        public virtual bool containsAll(BaseRefContentExprsArray obj) {
+            bool res = true;
+            for (int i=0; res && i<obj.size(); i++) {
+                res = contains(obj.get(i));
+            }
             return res;
         }
 
